The salesman sales report totals each group separately but never says what the salesman sold over the whole period. Anyone who wants that figure has to add up the group footers by hand, and nothing shows how much each group contributes. Show the overall value, number of sales and average sale beneath the list, and state each group's share of the overall value in its footer. When several rows are selected, show their combined value and count too. The figures must always match the rows on screen and go blank while a reload runs. Printing stays as it is.

The only arithmetic this report does today happens while groups are being built. For each group the handler sums Amount, counts rows, and writes the result into that group's footer and header. Both totalAmount and count belong to a single group, so nothing holds a figure for the whole list once the loop moves on.

That leaves the most obvious question about a salesman unanswered. Take Cash rows of 100 and 250 and Credit rows of 150 and 500, with an amount format that prints whole numbers. The present lines give "Cash total value=350" and "Credit total value=650", and the reader has to work out that the period came to 1000 over four sales, averaging 250.

With the new lines the same rows give "Cash total value=350 (35.0% of all sales)" and "Credit total value=650 (65.0% of all sales)". A line under the list reads "Total value=1000, count 4, average 250". Selecting the 100 and the 500 extends it with "Selected value=600, count 2".

I consider putting the overall figure in the Title, since that needs no new control. LoadSalesManReport sets Title to the salesman's name, though, and I would rather leave that as an identification than turn it into a moving figure. A label docked to the bottom of pnlMain keeps the two apart. The list control is already in that panel, and WinForms docks later siblings first, so adding the label after the list gives it its strip and lets the list fill what remains.

The total could also be worked out inside the group handler, by summing every group before writing the footers. That is tempting, but it ties the summary to grouping happening at all, and an empty result may never produce a group. Computing it once from the loaded rows, just before they are bound, is simpler and serves both the footers and the label.

The order inside the completion handler matters. SetObjects is what puts the new rows in the list, and with groups switched on it raises the group event, so the overall total has to be in place before that call or the shares would be measured against the previous load. I place the calculation after RebuildColumns, so that any regrouping of the old rows there still uses the old total.

I keep the total and count in fields and do not go back to lstSalesManReport whenever a footer or the label needs them. That list comes from the load, and during a refresh it can be replaced before the completion handler has bound it. If the user regroups the list in that window, the shares should still refer to the rows on screen. Fields changed only on completion give exactly that.

RefreshReport needs attention because old rows probably stay in the list until the new ones arrive. A summary that lingers could be read as belonging to the new dates, so I blank it before the load starts. A flag records whether the summary is valid, and the selection handler goes through the same method, so clicking a row during a reload does not bring the stale text back.

There is a construction hazard here. RefreshReport is virtual, and base code might reach it while the form is still being built, for instance when a date setting is applied. I therefore create the label in a field initialiser, which C# runs before the base constructor, and the not-ready path touches nothing but that label. This way the override is safe however early it is called.

Empty and missing results differ. A load that returns no rows shows "No sales in this period", which also avoids dividing by zero for the average. If the list is still null on completion, probably because the first fetch failed, the label stays blank, since claiming there were no sales would be false. If a later fetch fails and the earlier list is still held, the summary describes those same rows, because it is computed from the very list that gets bound.

The share has its own edge. With an overall total of zero the division is impossible, and with a negative one the percentages would be misleading. The footer therefore gets its suffix only when the overall total is above zero and otherwise keeps its present wording. If returns are stored as negative amounts, one group can exceed 100%, which is arithmetically right, so I do not clamp it.

For the selection I use the list view's SelectionChanged event, which is raised once per user action and not once per row, so selecting a long range does not recompute the sum over and over. The selected figures appear only from two rows upwards, because a single row already shows its own amount. I also set MultiSelect to true explicitly; that is the ListView default, but the feature depends on it, so I prefer not to rely on how the wrapping control is configured.

Callers are not affected. The window manager creates the form with its parameterless constructor, and the summary report calls LoadSalesManReport with an id, a name and two dates; neither signature changes. The printed report would need matching parameters in its layout to show the total, so I leave it out. The comment in the group handler that spells out the Cash example does have to change, as its footer text would no longer be accurate.

A test should pin down the four-row example: both footers, the summary line, and the extra text once two rows are selected and its absence with one. It should also cover an empty load, an overall total of zero where footers keep the short form, and a second load with different rows, checking that the shares use the new total. Finally, it should call RefreshReport and confirm that the line is blank until completion, even if the selection changes meanwhile.

@@ -5,7 +5,8 @@
  * background to fetch rows into lstSalesManReport, and LoadReportAsyncRecords_Completed builds
  * columns from the entity type and binds those rows. Cell formatting and group totals are applied
  * through list control events, Print hands the loaded rows to an RDLC preview, and double-clicking
- * a row opens that sale.
+ * a row opens that sale. A line under the list gives the total, count and average of all bound
+ * rows, and the combined value of the selected rows when more than one is selected.
  */
 using Microsoft.Reporting.WinForms;
 using RenneLia.CoreControls.ReportControls;
@@ -38,6 +39,22 @@
         /// </summary>
         Guid salesManId;
         string salesManName;
+        /// <summary>
+        /// Shows the overall figures under the list. It is created here and not in the constructor
+        /// so that it exists even if RefreshReport is called while the form is being built.
+        /// </summary>
+        System.Windows.Forms.Label lblPeriodSummary = new System.Windows.Forms.Label();
+        /// <summary>
+        /// Total and count of the rows bound to the list. They change only when a load completes,
+        /// so regrouping during a reload still works with the figures of the rows on screen.
+        /// </summary>
+        decimal periodTotal;
+        int periodCount;
+        /// <summary>
+        /// False while a load is running or when no rows were ever fetched; the summary is blank
+        /// then.
+        /// </summary>
+        bool periodSummaryReady;
 
         public frmSalesManReport()
         {
@@ -53,6 +70,19 @@
             // on.
             this.listControl.OLVListControl.ShowGroups = false;
             base.ReportListViewControl = this.listControl;
+
+            // Added after the list control, so it is docked first and the list fills the rest.
+            this.lblPeriodSummary.AutoSize = false;
+            this.lblPeriodSummary.AutoEllipsis = true;
+            this.lblPeriodSummary.Height = 24;
+            this.lblPeriodSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblPeriodSummary.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
+            this.lblPeriodSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlMain.Controls.Add(this.lblPeriodSummary);
+
+            // The summary also totals the selected rows, so several must be selectable.
+            this.listControl.OLVListControl.MultiSelect = true;
+            this.listControl.OLVListControl.SelectionChanged += new EventHandler(OLVListControl_SelectionChanged);
         }
 
         /// <summary>
@@ -91,8 +121,9 @@
         {
             // For each group, this sums Amount and counts rows, then rewrites the footer and
             // header. The footer is built first so it still uses the plain header. For a group
-            // headed Cash with rows of 100 and 250, the footer becomes "Cash total value=350" in
-            // the amount format and the header becomes "Cash..(count 2)".
+            // headed Cash with rows of 100 and 250, out of 1000 for all rows, the footer becomes
+            // "Cash total value=350 (35.0% of all sales)" with 350 in the amount format, and the
+            // header becomes "Cash..(count 2)".
             foreach (OLVGroup g in e.Groups)
             {
                 int count = 0;
@@ -109,7 +140,13 @@
                         item.Font = new System.Drawing.Font(item.Font, System.Drawing.FontStyle.Bold);
                     }
                 }
-                g.Footer = string.Format("{0} total value={1}", g.Header, totalAmount.ToString(RenneLia.Common.Settings.SettingVariables.Business.AmountFormat));
+                // A share only makes sense against a positive overall total.
+                string share = string.Empty;
+                if (this.periodTotal > 0)
+                {
+                    share = string.Format(" ({0} of all sales)", (totalAmount / this.periodTotal).ToString("0.0%"));
+                }
+                g.Footer = string.Format("{0} total value={1}{2}", g.Header, totalAmount.ToString(RenneLia.Common.Settings.SettingVariables.Business.AmountFormat), share);
                 g.Header = string.Format("{0}..(count {1})", g.Header, count);
             }
 
@@ -117,6 +154,10 @@
 
         public override void RefreshReport()
         {
+            // The old figures must not be read as those of the period being loaded.
+            this.periodSummaryReady = false;
+            this.ShowPeriodSummary();
+
             // Starts the background load before the base refresh runs.
             this.LoadReportAsync();
             base.RefreshReport();
@@ -165,7 +206,10 @@
 
             this.listControl.OLVListControl.ShowGroups = true;
             this.listControl.OLVListControl.RebuildColumns();
+            // Binding the rows builds the groups, and their footers need the new overall total.
+            this.CalculatePeriodTotal();
             this.listControl.OLVListControl.SetObjects(this.lstSalesManReport);
+            this.ShowPeriodSummary();
             this.listControl.Focus();
         }
 
@@ -180,6 +224,69 @@
             }
         }
 
+        private void OLVListControl_SelectionChanged(object sender, EventArgs e)
+        {
+            this.ShowPeriodSummary();
+        }
+
+        /// <summary>
+        /// Totals and counts the rows about to be bound. The summary stays blank if there is no
+        /// list at all, because that does not mean that there were no sales.
+        /// </summary>
+        private void CalculatePeriodTotal()
+        {
+            this.periodTotal = 0;
+            this.periodCount = 0;
+            this.periodSummaryReady = this.lstSalesManReport != null;
+            if (this.periodSummaryReady)
+            {
+                foreach (InventoryReportEntity.SalesManReportEntity Entity in this.lstSalesManReport)
+                {
+                    this.periodTotal += Entity.Amount;
+                    this.periodCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the overall figures under the list, followed by those of the selected rows when
+        /// more than one is selected.
+        /// </summary>
+        private void ShowPeriodSummary()
+        {
+            if (!this.periodSummaryReady)
+            {
+                this.lblPeriodSummary.Text = string.Empty;
+                return;
+            }
+
+            if (this.periodCount == 0)
+            {
+                this.lblPeriodSummary.Text = "No sales in this period";
+                return;
+            }
+
+            string amountFormat = RenneLia.Common.Settings.SettingVariables.Business.AmountFormat;
+            string summary = string.Format("Total value={0}, count {1}, average {2}",
+                this.periodTotal.ToString(amountFormat), this.periodCount, (this.periodTotal / this.periodCount).ToString(amountFormat));
+
+            int selectedCount = 0;
+            decimal selectedTotal = 0;
+            foreach (InventoryReportEntity.SalesManReportEntity Entity in this.listControl.OLVListControl.SelectedObjects)
+            {
+                selectedTotal += Entity.Amount;
+                selectedCount++;
+            }
+
+            // A single row already shows its own amount.
+            if (selectedCount > 1)
+            {
+                summary += string.Format("   |   Selected value={0}, count {1}", selectedTotal.ToString(amountFormat), selectedCount);
+            }
+
+            this.lblPeriodSummary.Text = summary;
+        }
+
         private void frmSalesManReport_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Tells the window manager that this report window has closed.
